When a tutorial step marks several items and none of them is inside the middle of the viewport, the camera moves to whichever item comes first in the array, even if another marked item is just off to the side. The player can be carried far away for no reason. The camera should go to the marked item closest to the centre of the view, and stay still in the same cases as today.

When state is true and no marked item passes IsCurrentlyVisible, AddMarkerIcon picks its camera target with FirstOrDefault and a predicate that rejects visible items. The enclosing condition has already established that every item is invisible, so the predicate filters nothing and array order alone decides. That order says nothing about where the items stand relative to the player. Steps such as the destruct one pass whole arrays of targets, so there can be a real choice to make.

Take two items whose raised points fall at viewport (3.0, 0.5) and (0.9, 0.5), in that order. Both fail the 0.2 to 0.8 test on x, so the camera should move. Today it is sent to the first, 2.5 viewport units from the centre, although the second is only 0.4 away. Ordering by distance picks the second. If a third item sits at (0.6, 0.5), it counts as visible, the branch is not entered and nothing moves, both now and afterwards.

The measure should be the one the visibility check already relies on: the point 0.85 of the object's height above its position, converted to viewport coordinates. I pull that calculation out of IsCurrentlyVisible so that the check and the distance cannot drift apart; the check keeps its bounds and its answer of true for an item with no display object. Comparing tile positions in the model would be an alternative, but it would ignore where the camera currently looks. The distance uses x and y only, because the z of the converted point is depth and has no bearing on how far off the view an item is. Viewport units are scaled separately to width and height, so this is not exact world distance, but it agrees with the way visibility is judged.

The position helper needs a display object, and the selection is safe on that point: an item without one is reported as visible, so its presence keeps the whole branch from running. An empty array still yields null from FirstOrDefault, and the existing null check covers it. OrderBy is stable, so items at equal distance keep their array order and the earlier one wins, as it does today. A single item is chosen exactly as before. Marking and unmarking the icons is not involved, and with state false the selection is never reached.

The comment at the top of the class says the focus goes to the first of the items, so it has to say nearest instead. A test should pin down that the nearer of two off-view items is focused whichever way round they are passed, that a tie goes to the earlier item, and that one visible item, or one with no display object, still suppresses the move. It should also hold the edges of the visibility range, since that code now reads its position through the shared helper.

@@ -3,7 +3,7 @@
  * reaches proxies, the view and the facade through it. The helpers mark game items by sending
  * tutorial icon set or remove notifications to the view. They also toggle tutorial condition UI
  * sections found under the window collection. When marking items that are all outside the middle
- * of the viewport, a camera focus notification is sent for the first of them. The nested enums
+ * of the viewport, a camera focus notification is sent for the nearest of them. The nested enums
  * hold named definition ids.
  */
 using System;
@@ -72,8 +72,10 @@
             // The camera only moves when marking and when no item is in view. Items with no
             // display object count as visible, so one of them is enough to keep the camera still.
             if (state && !itemEnumerable.Any(item => IsCurrentlyVisible(item))) {
-                // No item is visible at this point, so this picks the first item of the array.
-                Life.Model.TileObjectItem anotherItem = itemEnumerable.FirstOrDefault(item => !IsCurrentlyVisible(item));
+                // No item is visible at this point, so every item has a display object and can be
+                // measured. Picks the one closest to the viewport centre; on a tie the earlier
+                // item of the array wins, because OrderBy is stable.
+                Life.Model.TileObjectItem anotherItem = itemEnumerable.OrderBy(item => GetDistanceFromViewportCenter(item)).FirstOrDefault();
                 if (null != anotherItem) {
                     OpenCameraPositionOn(anotherItem);
                 }
@@ -161,13 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Viewport coordinates of the point 0.85 of the object's height above its position. The
+        /// item must have a display object.
+        /// </summary>
+        private Vector3 GetViewportPosition(Life.Model.RootItem rootItem) {
+            Life.Unity.Model.IDisplayObject displayObject = ParentMediator.Facade.RepresentationManager.GetDisplayObject(rootItem);
+            Common.Math.IsometricTransformation Transform = Life.Unity.Application.UnityConfig.IsometricTransform;
+            Vector3F Offset = displayObject.Position + new Vector3F(0, displayObject.Size.Y * 0.85f, 0);
+            Vector3 positionOnScreen = Life.Unity.Utility.UnityConversionHelper.CommonToUnity(Transform.Transform(Offset));
+            return ParentMediator.Facade.GetCamera().ScreenToViewport(positionOnScreen);
+        }
+
+        /// <summary>
+        /// Distance in viewport units from the centre (0.5, 0.5) to the item's viewport position;
+        /// depth is ignored. The item must have a display object.
+        /// </summary>
+        private float GetDistanceFromViewportCenter(Life.Model.RootItem rootItem) {
+            Vector3 viewportPosition = GetViewportPosition(rootItem);
+            return new Vector3(viewportPosition.x - 0.5f, viewportPosition.y - 0.5f, 0f).magnitude;
+        }
+
         protected bool IsCurrentlyVisible(Life.Model.RootItem rootItem) {
             if(ParentMediator.Facade.RepresentationManager.HasDisplayObject(rootItem)) {
-                Life.Unity.Model.IDisplayObject displayObject = ParentMediator.Facade.RepresentationManager.GetDisplayObject(rootItem);
-                Common.Math.IsometricTransformation Transform = Life.Unity.Application.UnityConfig.IsometricTransform;
-                Vector3F Offset = displayObject.Position + new Vector3F(0, displayObject.Size.Y * 0.85f, 0);
-                Vector3 positionOnScreen = Life.Unity.Utility.UnityConversionHelper.CommonToUnity(Transform.Transform(Offset));
-                Vector3 screenCoordinateFromCenter = ParentMediator.Facade.GetCamera().ScreenToViewport(positionOnScreen);
+                Vector3 screenCoordinateFromCenter = GetViewportPosition(rootItem);
                 // Visible means the raised point lies within 0.2 to 0.8 inclusive on both viewport
                 // X and Y; for example, x = 0.85 gives false.
                 return !((0.2f > screenCoordinateFromCenter.x || 0.8f < screenCoordinateFromCenter.x) || (0.2f > screenCoordinateFromCenter.y || 0.8f < screenCoordinateFromCenter.y));
